The XML form of a web activity item is spelled out twice: the writer and the reader each repeat the short tag names ("u", "v", "oi", "ty" and the rest), and each repeats the same HTML-encode or HTML-decode wrapping around every child element. The two must match exactly, because the reader relies on what the writer produces. Today a typo or a renamed tag on one side would break that match without anything obvious pointing to it. Each tag name and each encode/decode step should live in a single place. The XML produced and accepted must not change at all.

Today the XML round trip of this class sits in two methods. The writer builds the string by hand, with ten nearly identical appends of the form opening tag, then HttpUtility.HtmlEncode of a field, then closing tag, plus the root "wa" element and its "o" attribute. The reader mirrors this with ten nearly identical reads of the form HttpUtility.HtmlDecode of iNode[tag].InnerText, three of them fed into int.TryParse and two into Enum.Parse with a cast. In both methods the tag names appear only as literal strings.

That duplication carries a real risk and is not only a matter of looks. The comment at the top of the class promises that parseXMLNode reads exactly what ToXmlString writes. That promise rests on about three dozen separate string literals agreeing with each other across two methods. Every closing tag in the writer also repeats its opening name, so a single field is spelled three times. A slip in any one of them either yields malformed XML, which the string constructor only logs, or makes the reader hit a null element and throw.

I want every tag name defined once and used by both sides. I also want the element-level encode and decode done by one small helper each, so that each field line only says which field goes with which tag. I will add private constants for the root name, the attribute name and the ten child tags. Private constants change nothing that another file can see. The saved XML keeps exactly the same names, which matters because stored XML may already be in this format.

For the writer I will add a private static appendElement that takes the StringBuilder, the tag name and the value as object. It appends the opening tag, the HTML-encoded value and the closing tag built from the same name. The present code already calls HttpUtility.HtmlEncode with an int or an enum, which goes through the object overload. So passing everything as object keeps the exact conversion in use today. For a string, the object overload converts it to itself and encodes it the same way. For null it returns null, and null also yields null on the string overload. Either way the concatenation produces an empty element, as it does now. For an int or an enum, the text is what the object overload produces today, so an enum is still written by name.

I considered a string-typed helper that takes ToString() at the call sites. It would probably give the same text, but it would route ints and enums through a different path than now, and I see no benefit in that. Keeping object means the output is the same by construction.

For the reader I will add readElement, which returns HttpUtility.HtmlDecode of iNode[name].InnerText. I will also add a generic readEnumElement<T>, constrained to struct, which wraps Enum.Parse(typeof(T), ...) and the cast. The int fields keep their int.TryParse calls with out into the fields directly. TryParse with an out field cannot sensibly be folded into a helper without either changing its semantics or adding a ref-based helper that hides the assignment. The failure behaviour stays as it is, with a zero left on bad input.

What must stay exactly as it is: the order of reads, so exceptions arise at the same field as before, and the exception types. A missing child element still dereferences null inside readElement and throws a NullReferenceException. An unknown enum name still throws ArgumentException from Enum.Parse. A missing "o" attribute still throws before any element is read. The timestamp handling with long.TryParse and new DateTime(l) I leave untouched, together with its comment about Kind. The writer's try/catch still surrounds all the appends, so a failure inside appendElement is logged just as a failure in an inline append was.

Some examples. An item with SrcUrl "a&b", OrgId 12 and the rest at defaults has a "u" element written as <u>a&amp;b</u> and an "oi" element as <oi>12</oi>, both today and after the change. Reading that back decodes "a&amp;b" to "a&b" and parses "12" into OrgId, again identically on both sides. A node lacking its "ofi" child fails today on iNode["ofi"].InnerText with a NullReferenceException after OrgId is set. With the helper it fails in readElement at the same point with the same exception, and SrcUrl, IP and OrgId are already assigned.

The root element and its attribute are built from the constants too. The writer opens with "<" + root + " " + attribute + "='" and closes with "</" + root + ">". With the values "wa" and "o", that concatenation gives exactly the same characters as the present literals "<wa o='" and "</wa>". parseXMLNode reads Attributes by the same attribute constant. It does not check the root name today, and I do not add such a check, because that would change what input is accepted.

The comments need care. The note above the enum append says HtmlEncode writes an enum's name via ToString. That still holds, so I move it to the helper's summary. The comment that Enum.Parse also accepts a number moves to readEnumElement's summary, since readEnumElement only wraps Enum.Parse. The class header comment still describes the format correctly, so it can stay.

A test should pin the byte-for-byte output of ToXmlString for an item with special characters in SrcUrl and the three values, non-default ints and a known timestamp. It should match the string the inline code produces now. It should also check that feeding that string to the string constructor restores every field, and that removing one child element from the node still makes the XmlNode constructor throw.

@@ -14,6 +14,21 @@
 
 namespace BLUE.Global.Abstract {
   public class WebActivityItem : ClassBase {
+    // Names used in the XML form; ToXmlString writes and parseXMLNode reads these same names, so
+    // each one is spelled only here.
+    private const string XmlTagRoot = "wa";
+    private const string XmlAttrIds = "o";
+    private const string XmlTagSrcUrl = "u";
+    private const string XmlTagIP = "v";
+    private const string XmlTagOrgId = "oi";
+    private const string XmlTagOfficeId = "ofi";
+    private const string XmlTagUserId = "ui";
+    private const string XmlTagType = "ty";
+    private const string XmlTagAction = "ac";
+    private const string XmlTagValue1 = "w";
+    private const string XmlTagValue2 = "x";
+    private const string XmlTagValue3 = "y";
+
     [JsonProperty("_wai7")]
     public WebActivityType Type;
     [JsonProperty("_wai8")]
@@ -94,48 +109,69 @@
     }
 
     /// <summary>
+    /// HTML-decoded text of the named child element; throws when the element is missing.
+    /// </summary>
+    private static string readElement(XmlNode iNode, string iName) {
+      return HttpUtility.HtmlDecode(iNode[iName].InnerText);
+    }
+
+    /// <summary>
+    /// Enum value of the named child element; Enum.Parse takes the name that ToXmlString writes,
+    /// and also accepts a number.
+    /// </summary>
+    private static T readEnumElement<T>(XmlNode iNode, string iName) where T : struct {
+      return (T)Enum.Parse(typeof(T), readElement(iNode, iName));
+    }
+
+    /// <summary>
+    /// Appends one child element holding the HTML-encoded value; HtmlEncode of a number or an
+    /// enum writes it via ToString, so an enum is written by its name.
+    /// </summary>
+    private static void appendElement(StringBuilder iSb, string iName, object iValue) {
+      iSb.Append("<" + iName + ">" + HttpUtility.HtmlEncode(iValue) + "</" + iName + ">");
+    }
+
+    /// <summary>
     /// Throws on a missing "o" attribute or child element, or on a type or action name Enum.Parse
     /// does not know; an unparsable tick count leaves the timestamp at DateTime.MinValue, since
     /// ticks 0 is that value.
     /// </summary>
     private void parseXMLNode(XmlNode iNode) {
       long l = 0;
-      string[] ri = iNode.Attributes["o"].Value.Split(',');
+      string[] ri = iNode.Attributes[XmlAttrIds].Value.Split(',');
       int.TryParse(ri[0], out this.Id);
       int.TryParse(ri[1], out this.SrcId);
       long.TryParse(ri[2], out l);
       // Ticks keep the full DateTime precision but not its Kind, so the read timestamp has Kind
       // Unspecified.
       this.Timestamp = new DateTime(l);
-      this.SrcUrl = HttpUtility.HtmlDecode(iNode["u"].InnerText);
-      this.IP = HttpUtility.HtmlDecode(iNode["v"].InnerText);
-      int.TryParse(HttpUtility.HtmlDecode(iNode["oi"].InnerText), out this.OrgId);
-      int.TryParse(HttpUtility.HtmlDecode(iNode["ofi"].InnerText), out this.OfficeId);
-      int.TryParse(HttpUtility.HtmlDecode(iNode["ui"].InnerText), out this.UserId);
-      // Enum.Parse takes the name that ToXmlString writes, and also accepts a number.
-      this.Type = (WebActivityType)Enum.Parse(typeof(WebActivityType), HttpUtility.HtmlDecode(iNode["ty"].InnerText));
-      this.Action = (WebActivityAction)Enum.Parse(typeof(WebActivityAction), HttpUtility.HtmlDecode(iNode["ac"].InnerText));
-      this.Value1 = HttpUtility.HtmlDecode(iNode["w"].InnerText);
-      this.Value2 = HttpUtility.HtmlDecode(iNode["x"].InnerText);
-      this.Value3 = HttpUtility.HtmlDecode(iNode["y"].InnerText);
+      this.SrcUrl = readElement(iNode, XmlTagSrcUrl);
+      this.IP = readElement(iNode, XmlTagIP);
+      int.TryParse(readElement(iNode, XmlTagOrgId), out this.OrgId);
+      int.TryParse(readElement(iNode, XmlTagOfficeId), out this.OfficeId);
+      int.TryParse(readElement(iNode, XmlTagUserId), out this.UserId);
+      this.Type = readEnumElement<WebActivityType>(iNode, XmlTagType);
+      this.Action = readEnumElement<WebActivityAction>(iNode, XmlTagAction);
+      this.Value1 = readElement(iNode, XmlTagValue1);
+      this.Value2 = readElement(iNode, XmlTagValue2);
+      this.Value3 = readElement(iNode, XmlTagValue3);
     }
 
     public override string ToXmlString(CompactType iCompactType) {
       StringBuilder sb = new StringBuilder();
       try {
-        sb.Append("<wa o='" + this.Id.ToString() + "," + this.SrcId.ToString() + "," + this.Timestamp.Ticks.ToString() + "'>");
-        sb.Append("<u>" + HttpUtility.HtmlEncode(this.SrcUrl) + "</u>");
-        sb.Append("<v>" + HttpUtility.HtmlEncode(this.IP) + "</v>");
-        sb.Append("<oi>" + HttpUtility.HtmlEncode(this.OrgId) + "</oi>");
-        sb.Append("<ofi>" + HttpUtility.HtmlEncode(this.OfficeId) + "</ofi>");
-        sb.Append("<ui>" + HttpUtility.HtmlEncode(this.UserId) + "</ui>");
-        // HtmlEncode of an enum writes its name via ToString.
-        sb.Append("<ty>" + HttpUtility.HtmlEncode(this.Type) + "</ty>");
-        sb.Append("<ac>" + HttpUtility.HtmlEncode(this.Action) + "</ac>");
-        sb.Append("<w>" + HttpUtility.HtmlEncode(this.Value1) + "</w>");
-        sb.Append("<x>" + HttpUtility.HtmlEncode(this.Value2) + "</x>");
-        sb.Append("<y>" + HttpUtility.HtmlEncode(this.Value3) + "</y>");
-        sb.Append("</wa>");
+        sb.Append("<" + XmlTagRoot + " " + XmlAttrIds + "='" + this.Id.ToString() + "," + this.SrcId.ToString() + "," + this.Timestamp.Ticks.ToString() + "'>");
+        appendElement(sb, XmlTagSrcUrl, this.SrcUrl);
+        appendElement(sb, XmlTagIP, this.IP);
+        appendElement(sb, XmlTagOrgId, this.OrgId);
+        appendElement(sb, XmlTagOfficeId, this.OfficeId);
+        appendElement(sb, XmlTagUserId, this.UserId);
+        appendElement(sb, XmlTagType, this.Type);
+        appendElement(sb, XmlTagAction, this.Action);
+        appendElement(sb, XmlTagValue1, this.Value1);
+        appendElement(sb, XmlTagValue2, this.Value2);
+        appendElement(sb, XmlTagValue3, this.Value3);
+        sb.Append("</" + XmlTagRoot + ">");
       }
       catch (Exception exd) { Logger.Write("WebActivityItem.ToXmlString", "BLUE", exd,  System.Diagnostics.EventLogEntryType.Error); }
 
